The electronic delivery turnaround time report holds up to four result tables: the article and manual summaries and their detailed versions. It has no way to hand them over as one unit. Anyone who wants to export or print the results has to check each property for null and gather the tables themselves. Putting the report's own tables straight into a DataSet can also fail, because a table can belong to only one set and two tables with the same name clash. The report should be able to give back all its filled tables at once, under fixed and distinct names, without giving up its own tables.

The class is a plain holder. It has two chart series and four DataTable properties, each backed by a private field. It also keeps the originating request and sets the Generated timestamp in the constructor. The header comment says every field starts null and is filled later through the setters. So a consumer cannot know which tables exist without testing each one, and the detailed article table is documented as staying null unless a caller sets it.

What is missing is a way to treat the tabular results as one thing. An export to XML or a spreadsheet, or a printed layout, wants a single DataSet. Building that outside the class has two traps. DataTableCollection.Add throws if a table already belongs to another DataSet. It also throws a DuplicateNameException if two tables share a non-empty TableName. The report does not control the names its builder gives the tables, so it can make no promise about them today.

I want the report to offer one method that returns a new DataSet holding a copy of each non-null table. Each copy gets a fixed name. Copying with DataTable.Copy keeps schema and rows and returns a table that belongs to no set. That avoids the ownership exception and leaves the report's own instances, including their TableName, untouched. Renaming the copy to a name owned by the report removes any clash and gives consumers stable keys to look tables up by.

I publish those names as public constants next to the fields they describe. Consumers then index dataSet.Tables by constant rather than by a literal they could mistype. The article pair sits above the article summary field and the manual pair above the manual summary field. That keeps each name next to the table it labels. I do not put the detailed article constant between its doc comment and its field, because that would move the comment onto the constant.

I considered a read-only list of the non-null tables instead. It would still leave the naming and ownership problems to the caller, so a DataSet is the better fit. I also leave the two Series out. They are chart objects, not rows, and the DataSet cannot hold them. The method's doc comment says so, so nobody expects them in the set. I do add the Generated timestamp to the set's ExtendedProperties. The constructor sets it on this class, and an export without it loses when the numbers were taken. The request is not copied in. It is a domain object kept by reference, and a consumer who needs it still has OriginalRequest.

The edge cases are small. A report on which nothing has been set yields an empty DataSet, not null, so callers can always iterate it. Each table is checked for null on its own, so any subset works. For example, the detailed article table stays null when detailed records were not asked for. Calling the method twice gives two independent sets, because every call copies again. If a caller later changes a table in the report, earlier sets do not follow. That is the behaviour I want for an export snapshot, and the doc comment states it.

Take an example. A report has ArticleTurnaroundTimeTable and ArticleManualTurnaroundTimeTable set, and both detailed tables are null. Today, adding those two tables directly to a new DataSet works only if their names differ and neither belongs to another set. Otherwise it throws. With the new method, the result holds exactly two tables named "ArticleTurnaroundTime" and "ArticleManualTurnaroundTime", in that order, plus a "Generated" entry. Now set the detailed article table as well. The set gains "ArticleTurnaroundTimeDetailed" between the two summaries, since the method adds the tables in the same order as the properties.

Besides the new method and its helper, the header comment gets a sentence, because it now understates what the class does. The detailed article doc comment gets a line saying a null table is left out of the export. Consumers can then tell from the set that detailed rows were not produced, in the same way the comment already points them at ShowDetailedArticleRecords. No existing property, setter or constructor behaviour changes.

A test should check several things. A fresh report gives a DataSet with zero tables. Setting one table gives a set with one table under the matching constant name and the same row count. That table is not the same reference as the report's, and the report table's TableName is unchanged. Setting two tables that share a name still produces a set without throwing. And ExtendedProperties["Generated"] equals the report's Generated value.

@@ -2,7 +2,8 @@
  * Holds the results of an electronic delivery turnaround time report: article and manual chart
  * series, summary tables and detailed tables for each, and the request that produced them. Every
  * one of these fields starts null, and the code that builds the report fills them through the
- * setters. The constructor only records the generation time and the request.
+ * setters. The constructor only records the generation time and the request. ToDataSet gathers
+ * whichever tables have been filled into one DataSet under fixed names, for export or printing.
  */
 using System;
 using System.Data;
@@ -16,6 +17,12 @@
             set { articleTurnaroundTimeSeries = value; }
         }
 
+        /// <summary>Name given to the article summary table in the DataSet built by ToDataSet.</summary>
+        public const string ArticleTurnaroundTimeTableName = "ArticleTurnaroundTime";
+
+        /// <summary>Name given to the detailed article table in the DataSet built by ToDataSet.</summary>
+        public const string ArticleTurnaroundTimeDetailedTableName = "ArticleTurnaroundTimeDetailed";
+
         private DataTable articleTurnaroundTimeTable;
         public DataTable ArticleTurnaroundTimeTable {
             get { return articleTurnaroundTimeTable; }
@@ -25,7 +32,7 @@
         /// <summary>
         /// Stays null unless a caller sets it. The request carries a ShowDetailedArticleRecords
         /// flag, and a consumer can read that flag through OriginalRequest to tell whether detailed
-        /// rows were asked for.
+        /// rows were asked for. While it is null, ToDataSet leaves it out.
         /// </summary>
         private DataTable articleTurnaroundTimeDetailedTable;
         public DataTable ArticleTurnaroundTimeDetailedTable
@@ -33,6 +40,12 @@
             get { return articleTurnaroundTimeDetailedTable; }
             set { articleTurnaroundTimeDetailedTable = value; }
         }
+
+        /// <summary>Name given to the manual summary table in the DataSet built by ToDataSet.</summary>
+        public const string ArticleManualTurnaroundTimeTableName = "ArticleManualTurnaroundTime";
+
+        /// <summary>Name given to the detailed manual table in the DataSet built by ToDataSet.</summary>
+        public const string ArticleManualTurnaroundTimeDetailedTableName = "ArticleManualTurnaroundTimeDetailed";
 
         private DataTable articleManualTurnaroundTimeTable;
         public DataTable ArticleManualTurnaroundTimeTable
@@ -70,5 +83,32 @@
             this.Generated = DateTime.Now;
             this.originalRequest = request;
         }
+
+        /// <summary>
+        /// Gathers every table that has been filled into a new DataSet, for export or printing.
+        /// Each table is copied and renamed to its fixed name, so the report keeps its own tables
+        /// and names never clash. Tables that are still null are left out, and the chart series are
+        /// not included because they are not tabular. The Generated time is stored under the
+        /// "Generated" key of the set's ExtendedProperties. Later changes to the report's tables do
+        /// not reach a set that was already built.
+        /// </summary>
+        public DataSet ToDataSet() {
+            DataSet dataSet = new DataSet("ElectronicDeliveryTurnaroundTime");
+            dataSet.ExtendedProperties["Generated"] = this.Generated;
+            AddTableCopy(dataSet, articleTurnaroundTimeTable, ArticleTurnaroundTimeTableName);
+            AddTableCopy(dataSet, articleTurnaroundTimeDetailedTable, ArticleTurnaroundTimeDetailedTableName);
+            AddTableCopy(dataSet, articleManualTurnaroundTimeTable, ArticleManualTurnaroundTimeTableName);
+            AddTableCopy(dataSet, articleManualTurnaroundTimeDetailedTable, ArticleManualTurnaroundTimeDetailedTableName);
+            return dataSet;
+        }
+
+        private static void AddTableCopy(DataSet dataSet, DataTable table, string tableName) {
+            if (table == null) {
+                return;
+            }
+            DataTable copy = table.Copy();
+            copy.TableName = tableName;
+            dataSet.Tables.Add(copy);
+        }
     }
 }
